The detail box on the immunization grid shows only the vaccine, AIC, risk category, site and route, although the record also holds the patient, reasons, campaign and pathway flags, place codes and the hidden flag. It also presents an assumed site or route as if it had been recorded, and a full record without a risk category makes it fail. The deletion prompt names only an ID. Show the whole record, say when a value is missing, assumed or an unknown code, and let the prompt identify patient and vaccine. The codes sent to the registry must not change.

The grid handler has two moments where an operator has to judge a single record: the detail box, and the question asked before a deletion. Both say too little at present, and the box can also say something that is not in the record. I treat these as one problem, because the cure for both is a truthful description of the row.

In full mode, when chkEstrai is unchecked and im.Vaccino is present, the box prints five things: the name, the AIC, Dato as the risk category, the site and the route. The patient is missing, and so are the reasons, the campaign and pathway flags, the PIP code, the place codes and Oscurato. All of these hang off the same view and its Vaccino, so nothing has to be fetched to show them.

The more serious weakness is how site and route reach the box. It prints Item2 of GetInoculo and GetViaDiSomministrazione, and both methods fill gaps. A null or unknown ViaDiSomministrazione falls into the default and comes back as "01", "Intramuscolare". An unknown SitoInoculo is replaced by a choice based on CodiceVaccino. That is reasonable when a code has to be sent, but in a box meant for checking the record it turns an assumption into a fact.

Take a record with SitoInoculo null, CodiceVaccino "ap" and ViaDiSomministrazione null. Today the box reads DELTOIDE SINISTRO and INTRAMUSCOLARE, exactly as it does for a record that really stores "LD" and "IM". With the new lines the first record reads "DELTOIDE SINISTRO (predefinito, non indicato)" and "INTRAMUSCOLARE (predefinito, non indicato)", while the second still reads DELTOIDE SINISTRO and INTRAMUSCOLARE with nothing after them.

A second example is a site stored as "ld" in lower case, on a vaccine that is none of "ai", "ap" or "az". The switch compares exactly, so today GetInoculo returns two empty strings and the site line is blank. The new box says "codice ld non riconosciuto". I keep the code in its stored case on purpose: in upper case it would look like the valid LD and the message would make no sense.

The fallbacks themselves must stay. The insert and update paths take Item1 from both methods when they build what they send, so GetInoculo and GetViaDiSomministrazione have to return the same pairs for every input. I therefore split each one. DecodificaInoculo and DecodificaVia know only the recorded codes and answer null for anything else, and the two existing methods call them and supply the default when the answer is null.

The alternative was to leave both methods alone and have the box test the stored code against a list of its own. That would keep the known codes in two places, and a code added to one and forgotten in the other would be marked as assumed when it is not. With the split there is one table for each field, and the box learns from a null that the value was filled in. DescriviCodice then takes the stored code, the decoded pair and the pair in use, and words the result.

While I am in that table, I notice that a site of "ALTRO" gives "07" with the label "deltoide sinistro". It looks odd beside the other labels, but it belongs to a recorded code, and what it should say is a question about the code list. I leave it as it stands, so the box goes on showing that label for "ALTRO".

Dato needs care. The full branch calls im.Dato.ToUpper() directly, while the short branch uses im.Dato?.ToUpper(), so a full record with a null Dato throws instead of opening the box. GetDettaglio uses the null-safe form and the line then reads "non indicato". AggiungiRiga applies that wording to every labelled value that is null or blank, so an empty AIC no longer looks like a display fault.

The flags are nullable, and null does not mean the same as false, so DescriviFlag gives SI, NO or nothing, and nothing becomes "non indicato". Reasons can be several, stored as code and label around a pipe. I show all of them, so "R1|Rischio" appears as "R1 - Rischio" and further reasons follow after a semicolon. An absent or empty list also ends up as "non indicato".

Rows in extraction mode stay on the short text. The handler only trusts the Vaccino as complete when chkEstrai is unchecked, and I keep that condition exactly as it is. GetRiepilogo gives the patient, NomeVaccino and the unlabelled Dato line; compared with today it gains the patient, and an empty vaccine name is now stated.

The deletion prompt is offered only while chkEstrai is checked, so GetRiepilogo is the right text there too. For ID 123 the question today is only "Eliminare la vaccinazione con ID 123?". That sentence stays first, and after a blank line come the patient, the vaccine and Dato. This matters because the row is taken from the first selected cell, and an ID alone gives the operator little chance to notice that it is the wrong row. The title, the buttons and the test for Yes are as before.

A few limits are worth stating. The patient is read null-safely, since the box has not needed Paziente until now and must not begin to fail on a view without one. AggiungiRiga accepts an object because some of the codes may not be strings, which I infer and have not confirmed. The class is partial, so it still has to be checked that its other parts do not already use any of the new method names.

Tests should first pin the pairs from GetInoculo and GetViaDiSomministrazione for each known code, for null, for an unknown code and for the three special vaccines, because those values leave the program. Next come the texts: a recorded site without a note, an assumed one with it, an unknown code quoted as stored, a null Dato that opens the box, and each flag in its three states. A last check should confirm that the deletion question carries both the ID and the patient.

@@ -2,8 +2,10 @@
  * Handles clicks on the extracted immunization grid and turns stored vaccine codes into code/label
  * pairs. GridCellClick reads the clicked column name and the bound ImmunizationView of the
  * selected row, then shows details, deletes the record and writes its extra data back, or filters
- * the list on one patient and reruns extraction on the main form. GetInoculo and
- * GetViaDiSomministrazione feed the detail box. GetOscuramentoFSE reads a per-patient, per-user
+ * the list on one patient and reruns extraction on the main form. GetDettaglio and GetRiepilogo
+ * write the text of the detail box and of the deletion prompt. GetInoculo and
+ * GetViaDiSomministrazione give the pairs to send, defaults included, while DecodificaInoculo and
+ * DecodificaVia answer only for known codes. GetOscuramentoFSE reads a per-patient, per-user
  * flag from the autorizzazioni table. All of it works through the shared mainFrm instance, its
  * grid, its checkboxes and its connection parameters.
  */
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using static MilleBridge.Adapter.BaseAdapter;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The three column checks are independent ifs on the lowercased column name, so
         /// "Dettaglio" and "DETTAGLIO" both match. The row always comes from the first selected
-        /// cell, not from columnIndex.
+        /// cell, not from columnIndex. The detail box and the deletion prompt both name the patient
+        /// and the vaccine of that row.
         /// </summary>
         public void GridCellClick(int columnIndex)
         {
@@ -40,17 +44,9 @@
                 var selected = mainFrm.dgvExtractedData.SelectedCells[0].RowIndex;
                 var im = (ImmunizationView)mainFrm.dgvExtractedData.Rows[selected].DataBoundItem;
                 // When chkEstrai is unchecked, the view wraps a full Vaccino (but for a pending
-                // deletion) and the site and route can be decoded; otherwise only the name and
-                // Dato are shown.
-                if (!mainFrm.chkEstrai.Checked && im.Vaccino != null)
-                    TopMostMessageBox.Show("Vaccino: " + im.Vaccino.Nome + "\r\n" +
-                    "AIC: " + im.Vaccino.CodiceCodifa + "\r\n" +
-                    "Categoria/Condizione di rischio: " + im.Dato.ToUpper() + "\r\n" +
-                    "Sito di inoculo: " + GetInoculo(im.Vaccino).Item2.ToUpper() + "\r\n" +
-                    "Via di somministrazione: " + GetViaDiSomministrazione(im.Vaccino).Item2.ToUpper() + "\r\n", "INFO");
-                else
-                    TopMostMessageBox.Show("Vaccino: " + im.NomeVaccino + "\r\n" +
-                    im.Dato?.ToUpper() + "\r\n", "INFO");
+                // deletion) and the whole record can be shown; otherwise only the summary is.
+                bool completo = !mainFrm.chkEstrai.Checked && im.Vaccino != null;
+                TopMostMessageBox.Show(completo ? GetDettaglio(im) : GetRiepilogo(im), "INFO");
             }
 
             if (mainFrm.dgvExtractedData.Columns[columnIndex].Name.ToLower() == "id" && mainFrm.chkEstrai.Checked)
@@ -60,7 +56,9 @@
 
                 // Rows whose Id is null or empty are ignored, and no prompt is shown.
                 if (string.IsNullOrEmpty(im.Id)) return;
-                if (TopMostMessageBox.Show("Eliminare la vaccinazione con ID " + im.Id + "?", "Elimina vaccinazione", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The summary under the question lets the user check the record behind the ID.
+                string domanda = "Eliminare la vaccinazione con ID " + im.Id + "?\r\n\r\n" + GetRiepilogo(im);
+                if (TopMostMessageBox.Show(domanda, "Elimina vaccinazione", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The vaccination is deleted first, and only once the registry has deleted it
                     // is its extra data written back from the in-memory view, which still holds
@@ -108,6 +106,80 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Short text for rows whose Vaccino may be incomplete: patient, vaccine name and Dato,
+        /// the last one without a label.
+        /// </summary>
+        private static string GetRiepilogo(ImmunizationView im)
+        {
+            var testo = new StringBuilder();
+            AggiungiRiga(testo, "Assistito", im.Paziente?.Cognome + " " + im.Paziente?.Nome);
+            AggiungiRiga(testo, "Vaccino", im.NomeVaccino);
+            testo.Append(im.Dato?.ToUpper()).Append("\r\n");
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Full text of the detail box. It needs a view with a Vaccino. Site and route carry a note
+        /// when the label is a default and not the stored value.
+        /// </summary>
+        private static string GetDettaglio(ImmunizationView im)
+        {
+            var vaccino = im.Vaccino;
+            var testo = new StringBuilder();
+            AggiungiRiga(testo, "Assistito", im.Paziente?.Cognome + " " + im.Paziente?.Nome);
+            AggiungiRiga(testo, "Vaccino", vaccino.Nome);
+            AggiungiRiga(testo, "AIC", vaccino.CodiceCodifa);
+            AggiungiRiga(testo, "Categoria/Condizione di rischio", im.Dato?.ToUpper());
+            AggiungiRiga(testo, "Sito di inoculo",
+                         DescriviCodice(vaccino.SitoInoculo, DecodificaInoculo(vaccino.SitoInoculo), GetInoculo(vaccino)));
+            AggiungiRiga(testo, "Via di somministrazione",
+                         DescriviCodice(vaccino.ViaDiSomministrazione, DecodificaVia(vaccino.ViaDiSomministrazione), GetViaDiSomministrazione(vaccino)));
+            AggiungiRiga(testo, "Motivo", DescriviMotivi(vaccino));
+            AggiungiRiga(testo, "Campagna vaccinale", DescriviFlag(vaccino.CampagnaVaccinale));
+            AggiungiRiga(testo, "Percorso vaccinale", DescriviFlag(vaccino.PercorsoVaccinale));
+            AggiungiRiga(testo, "Codice PIP", vaccino.CodicePip);
+            AggiungiRiga(testo, "Luogo (codice ISTAT)", vaccino.CodiceIstatLuogoVaccinazione);
+            AggiungiRiga(testo, "Luogo (codice distretto)", vaccino.CodiceDistrettoLuogoVaccinazione);
+            AggiungiRiga(testo, "Oscurato", DescriviFlag(vaccino.Oscurato));
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line. A null or blank value is written as "non indicato".
+        /// </summary>
+        private static void AggiungiRiga(StringBuilder testo, string etichetta, object valore)
+        {
+            string contenuto = Convert.ToString(valore);
+            testo.Append(etichetta).Append(": ");
+            testo.Append(string.IsNullOrWhiteSpace(contenuto) ? "non indicato" : contenuto).Append("\r\n");
+        }
+
+        /// <summary>
+        /// A null flag gives null, so that it is not mistaken for a recorded "NO".
+        /// </summary>
+        private static string DescriviFlag(bool? flag)
+        {
+            if (!flag.HasValue) return null;
+            return flag.Value ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// Lists every reason. For example, "R1|Rischio" gives "R1 - Rischio".
+        /// </summary>
+        private static string DescriviMotivi(Vaccino vaccino)
+        {
+            var motivi = new List<string>();
+            if (vaccino.MotivoVaccinazione != null)
+            {
+                foreach (string motivo in vaccino.MotivoVaccinazione)
+                {
+                    if (!string.IsNullOrEmpty(motivo)) motivi.Add(motivo.Trim('|').Replace("|", " - "));
+                }
+            }
+            return string.Join("; ", motivi);
         }
 
         /// <summary>
@@ -150,12 +222,26 @@
         }
 
         /// <summary>
+        /// Words a stored code for the detail box. A recognised code gives its label alone. Any
+        /// other gives the default label, if there is one, with a note on why it was used. The
+        /// stored code is quoted in its own case, because decoding is case-sensitive.
+        /// </summary>
+        private static string DescriviCodice(string codice, Tuple<string, string> riconosciuto, Tuple<string, string> predefinito)
+        {
+            if (riconosciuto != null) return riconosciuto.Item2.ToUpper();
+
+            string nota = string.IsNullOrEmpty(codice) ? "non indicato" : "codice " + codice + " non riconosciuto";
+            if (string.IsNullOrEmpty(predefinito.Item2)) return nota;
+            return predefinito.Item2.ToUpper() + " (predefinito, " + nota + ")";
+        }
+
+        /// <summary>
         /// Returns the numeric code in Item1 and the Italian label in Item2. NASINHL and ALTRO
-        /// share "05". Null or unknown values fall to the default, which gives the same pair as IM.
-        /// </summary>
-        private static Tuple<string, string> GetViaDiSomministrazione(Vaccino vaccino)
-        {
-            switch (vaccino.ViaDiSomministrazione)
+        /// share "05". Null or unknown values give null.
+        /// </summary>
+        private static Tuple<string, string> DecodificaVia(string via)
+        {
+            switch (via)
             {
                 case "IM":
                     return new Tuple<string, string>("01", "Intramuscolare");
@@ -169,18 +255,25 @@
                 case "ALTRO":
                     return new Tuple<string, string>("05", "Altra via");
                 default:
-                    return new Tuple<string, string>("01", "Intramuscolare");
-            }
-        }
-
-        /// <summary>
-        /// Known site codes map to "01" to "07". For any other SitoInoculo, including null, the
-        /// site is chosen from CodiceVaccino: "ai" gives "02", and "ap" or "az" give "01".
-        /// </summary>
-        private static Tuple<string, string> GetInoculo(Vaccino vaccino)
-        {
-
-            switch (vaccino.SitoInoculo)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The route to send. Null or unknown values give the same pair as IM.
+        /// </summary>
+        private static Tuple<string, string> GetViaDiSomministrazione(Vaccino vaccino)
+        {
+            return DecodificaVia(vaccino.ViaDiSomministrazione) ?? new Tuple<string, string>("01", "Intramuscolare");
+        }
+
+        /// <summary>
+        /// Known site codes map to "01" to "07". Null or unknown values give null.
+        /// </summary>
+        private static Tuple<string, string> DecodificaInoculo(string sito)
+        {
+
+            switch (sito)
             {
                 case "LD":
                     return new Tuple<string, string>("01", "deltoide sinistro");
@@ -197,14 +290,29 @@
                 case "ALTRO":
                     return new Tuple<string, string>("07", "deltoide sinistro");
                 default:
-                    if (vaccino.CodiceVaccino == "ai")
-                        return new Tuple<string, string>("02", "deltoide destro");
-                    else if (vaccino.CodiceVaccino == "ap")
-                        return new Tuple<string, string>("01", "deltoide sinistro");
-                    else if (vaccino.CodiceVaccino == "az")
-                        return new Tuple<string, string>("01", "deltoide sinistro");
-                    // Any other vaccine yields two empty strings, so the detail box shows an empty
-                    // site line.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The site to send. When SitoInoculo is null or unknown, the site is chosen from
+        /// CodiceVaccino: "ai" gives "02", and "ap" or "az" give "01".
+        /// </summary>
+        private static Tuple<string, string> GetInoculo(Vaccino vaccino)
+        {
+            var registrato = DecodificaInoculo(vaccino.SitoInoculo);
+            if (registrato != null) return registrato;
+
+            switch (vaccino.CodiceVaccino)
+            {
+                case "ai":
+                    return new Tuple<string, string>("02", "deltoide destro");
+                case "ap":
+                case "az":
+                    return new Tuple<string, string>("01", "deltoide sinistro");
+                default:
+                    // Any other vaccine yields two empty strings, and the detail box then shows
+                    // only the note on the missing or unknown code.
                     return new Tuple<string, string>("", "");
             }
         }
